The xtalk job always fits the optical crosstalk over mirror angles 30 to 150 degrees, and any further arguments are silently ignored. When the useful surface fills only part of that span, the rest still goes into the fit. Let the user optionally give the lower and upper mirror angle in whole degrees, refuse an impossible range with a message and a failing result, and keep today's span when none is given.

The xtalk job hands only args[1] to XTalk, which hands only the scan on to FindXTalk. There the angle array takes its pan limits from the project, but its mirror limits are the literals 30 and 150. A run with "scan.c3d 60 120" therefore does exactly what a run with "scan.c3d" does: the last two words are dropped without a sign. According to the comment on XTalk, every cell of the picture that holds a point joins the mask, so an unsuitable ceiling or floor inside 30..150 can only be left out by changing the source.

The mirror limits are the natural thing to open up, because they are the only literals in that array and everything that is built from it follows. I give both XTalk and FindXTalk two optional parameters, so the calibration can be narrowed from the command line and from code alike. A test already calls FindXTalk with just the scan, and that call has to keep compiling and keep its span. The defaults are needed in the job switch and in two signatures, so two named constants hold 30 and 150 instead of three copies of each number.

I keep the degrees whole. FromDeg is called with whole numbers today, so passing an int is the same kind of call, and a degree is fine enough for choosing a region. In the switch each bound falls back on its own, in the manner of the optional config of the correct job: "scan.c3d 60 120" gives 60..120, "scan.c3d 60" gives 60..150, and "scan.c3d" stays at 30..150. A word that is not a whole number now fails in int.Parse, where it was ignored before; that is better than quietly calibrating over a span nobody asked for.

A reversed or empty span has no meaning for a picture, so XTalk checks the range before it starts on the scan, prints what is wrong and returns 1, the value it already returns when nothing is logged. "scan.c3d 120 60" ends there, and so does "scan.c3d 150", since the upper bound stays 150. I accept 0 up to 179. The limits go into an int array as IUnits, and a full turn probably spans all 32 bits, so 180 would no longer fit as a positive value; that scaling is still worth checking. FindXTalk itself does not check, and its comment points to XTalk for the range that is meant.

The comments have to follow: the job list at the top of the class gains the two optional words, and the description of XTalk can no longer state 30..150 as fixed. A test should pin that FindXTalk with only the scan gives the same lines as with 30 and 150 passed explicitly, that a narrower span reports a picture with fewer cells along the mirror, and that XTalk returns 1 for 120..60, for 60..60 and for an upper bound of 180.

@@ -22,7 +22,8 @@
     /// The processing jobs of 006_melvania: <c>correct &lt;file.zendenix&gt; [config]</c>,
     /// <c>markers &lt;base.mrk&gt; &lt;scan.mrk&gt; &lt;out.mrk&gt;</c>, <c>header &lt;in.c3d&gt;</c>,
     /// <c>process</c>, <c>charts</c> and <c>expressview &lt;in.c3d&gt; &lt;out&gt; &lt;file.zendenix&gt;</c> and
-    /// <c>calibrate &lt;in.c3d&gt; &lt;targets.mrk&gt; &lt;out.mrk&gt;</c> and <c>xtalk &lt;in.c3d&gt;</c>.
+    /// <c>calibrate &lt;in.c3d&gt; &lt;targets.mrk&gt; &lt;out.mrk&gt;</c> and
+    /// <c>xtalk &lt;in.c3d&gt; [mirror from] [mirror to]</c> (whole degrees).
     /// </summary>
     public static partial class MelvaniaExample
     {
@@ -37,7 +38,9 @@
                 case "charts": return Charts(args[1], args[2], args[3]);
                 case "expressview": return ExpressView(args[1], args[2], args[3]);
                 case "calibrate": return Calibrate(args[1], args[2], args[3]);
-                case "xtalk": return XTalk(args[1]);
+                case "xtalk": return XTalk(args[1],
+                    args.Length > 2 ? int.Parse(args[2]) : XTalkMirrorFrom,
+                    args.Length > 3 ? int.Parse(args[3]) : XTalkMirrorTo);
             }
             return 2;
         }
@@ -317,9 +320,15 @@
         }
 
         /// <summary>
+        /// The mirror range of the crosstalk calibration when none is given, in degrees.
+        /// </summary>
+        const int XTalkMirrorFrom = 30, XTalkMirrorTo = 150;
+
+        /// <summary>
         /// The optical crosstalk calibration from a scan, as a host runs it on the scan's project
         /// (MFHelper.Init with the parameter file the scan holds): the first pass over the scan's
-        /// pan and mirror 30..150 degrees is resolved (MFArea, MFResolve) into the per-frequency
+        /// pan and the mirror range mirrorFrom..mirrorTo (whole degrees within 0..179, the lower
+        /// first; 30..150 if not given) is resolved (MFArea, MFResolve) into the per-frequency
         /// picture of MFBuildTBProc (SetTBProc: amplitude, phase and phase residual of each
         /// frequency, a column a line, a row a point); the cells that hold a point make the user's
         /// mask, and MFFindOptXTalk fits the crosstalk of each frequency (FindHFXTalk: the centre
@@ -328,22 +337,28 @@
         /// printed, after the picture's size and the mask's cells. MFBuildTBProc leaves its
         /// pictures ($$TB_*) in the current folder.
         /// </summary>
-        public static int XTalk(string scan)
-        {
-            string[] log = FindXTalk(scan);
+        public static int XTalk(string scan, int mirrorFrom = XTalkMirrorFrom, int mirrorTo = XTalkMirrorTo)
+        {
+            if (mirrorFrom < 0 || mirrorTo >= 180 || mirrorFrom >= mirrorTo)
+            {
+                Console.WriteLine("  mirror range {0}..{1} is not a range within 0..179 degrees", mirrorFrom, mirrorTo);
+                return 1;
+            }
+            string[] log = FindXTalk(scan, mirrorFrom, mirrorTo);
             foreach (string line in log)
                 Console.WriteLine("  " + line);
             return log.Length > 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// The lines the crosstalk calibration of a scan logs (see XTalk).
-        /// </summary>
-        public static string[] FindXTalk(string scan)
+        /// The lines the crosstalk calibration of a scan logs over a mirror range in degrees (see
+        /// XTalk, which also checks the range).
+        /// </summary>
+        public static string[] FindXTalk(string scan, int mirrorFrom = XTalkMirrorFrom, int mirrorTo = XTalkMirrorTo)
         {
             MFProject proj = OpenProject(scan, "melvania-xtalk");
             RayInfoEx rays = proj.Conf;
-            int[] angs = { proj.PStart, proj.PEnd, SphericalAngle.FromDeg(30).IUnits, SphericalAngle.FromDeg(150).IUnits };
+            int[] angs = { proj.PStart, proj.PEnd, SphericalAngle.FromDeg(mirrorFrom).IUnits, SphericalAngle.FromDeg(mirrorTo).IUnits };
             double hres = proj.Head.GetHRes().UnitsPerPoint, vres = proj.Head.GetVRes().UnitsPerPoint;
             int[] flen = new int[Math.Max(3, rays.NFreqs())];
             for (int i = 0; i < rays.NFreqs(); i++)
